The shared timer service sends every tick to the UI, even when an earlier tick at the same interval has not started there yet. If the UI is busy for a while, the waiting ticks pile up, and handlers are then called several times in a row for moments that have passed. Please add an opt-in setting on the default service that lets at most one tick per interval wait for the UI and drops the others. Dropped ticks should still count towards the iteration number, so handlers may see gaps. Unless it is turned on, behaviour must stay as it is.

Each time a timer elapses, the present code increments the shared counter and hands a callback to UiContext.Execute, which loops over a snapshot of the handlers and calls HandleTimer on each. Nothing between the increment and the call asks whether the previous callback has begun. The timer keeps its own pace, while the UI runs callbacks only when it is free, so the two can drift apart without limit for as long as the UI is held up.

Take an interval of 100 ms and a UI that is blocked while four ticks arrive, carrying iterations 0, 1, 2 and 3. Under the present lines there are four separate callbacks, and once the UI is free each handler gets HandleTimer(100, 0), then 1, 2 and 3 back to back. With the option on, iteration 0 takes the single waiting place and 1, 2 and 3 are dropped, so each handler gets one call with 0. If the next tick arrives after that callback has started, it is delivered with 4.

The fix needs one piece of state per interval: whether a tick is waiting. TimerValue already holds the handlers and the counter for one interval, so the marker belongs there, and a backlog at one interval cannot suppress ticks at another. It has to be a field and not a property because Interlocked.Exchange takes it by reference. An atomic exchange matters because elapsed events probably arrive on pool threads and can overlap; a plain read followed by a write would let two of them both believe the place is free. I qualify Interlocked in full, since importing System.Threading would bring in a second Timer type and make the short name ambiguous.

I clear the marker when the callback starts, before any handler runs, and not when it finishes. Clearing at the end would also hold back ticks during a slow handler, but a handler that opens a modal dialog would then silence its whole interval until the dialog closes. Clearing at the start still bounds the backlog: with handlers that need 250 ms at a 100 ms interval, one callback can be running and one waiting, never more. It also means that an exception from a handler cannot leave the marker set.

One failure remains. If UiContext.Execute throws before it runs the callback, nobody would clear the marker, and that interval would stay silent for good. I therefore wrap the call, clear the marker in a catch and rethrow, so whoever sees the exception today still sees it. If Execute is synchronous and passes on a handler's exception, this clears the marker a second time; at worst one extra tick gets to wait, which is harmless. An Execute that quietly discards callbacks would still leave the marker set, and whether it can do that has to be checked.

The check sits after the increment, so a dropped tick still advances the iteration. I prefer that to numbering only the delivered ticks, because a handler that multiplies the iteration by the interval keeps a fair idea of elapsed time. The price is gaps: a handler that acts only on every tenth iteration could miss its turn. That is one reason to leave the option off by default.

I make the option a settable boolean property. GlobalTimerService.Default is built with the parameterless constructor and has a setter, so that line keeps compiling and gets today's behaviour, while an application can assign an instance with the option on. The interface stays untouched. Switching it on while callbacks are already queued is safe, since they merely clear a marker and may let an extra tick through. The header comment says that each tick is dispatched, so it needs a sentence about the exception.

A test should hold the UI callback back, let several ticks elapse, and then release it. With the option off, every iteration arrives in turn; with it on, exactly one of the waiting ticks arrives, and a later one carries a number that includes the dropped ones. A further case should make the dispatch itself throw once and confirm that the next tick still gets through.

@@ -3,7 +3,8 @@
  * subscribed at that interval. Each tick is dispatched through UiContext.Execute to all current
  * handlers, along with a per-timer iteration count. A timer is created on the first Subscribe for
  * its interval and stopped and disposed when its last handler unsubscribes. The _timers dictionary
- * itself is unsynchronized.
+ * itself is unsynchronized. With SkipPendingTicks set, a tick is counted but not dispatched while an
+ * earlier tick of the same timer is still waiting for the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly Dictionary<int, TimerValue> _timers = new Dictionary<int, TimerValue>();
 
+        /// <summary>
+        /// When true, at most one tick per interval waits for the UI; ticks that elapse in the
+        /// meantime are dropped, so handlers may see gaps in the iteration. The default is false,
+        /// which dispatches every tick.
+        /// </summary>
+        public bool SkipPendingTicks { get; set; }
+
         private class TimerValue : IDisposable
         {
             public Timer Timer { get; }
@@ -36,6 +44,9 @@
             }
 
             public long Iteration { get; set; }
+
+            // 1 while a tick waits for the UI, otherwise 0. A field, because Interlocked needs a ref.
+            public int Pending;
 
             public void Dispose()
             {
@@ -78,15 +89,31 @@
 
                     tv.Iteration++;
 
-                    UiContext.Execute(() =>
+                    // A dropped tick is already counted, so the iteration still follows elapsed time.
+                    if (SkipPendingTicks && System.Threading.Interlocked.Exchange(ref tv.Pending, 1) == 1) return;
+
+                    try
                     {
-                        // ToList snapshots the handlers, so subscribing or unsubscribing inside
-                        // HandleTimer does not disturb the loop.
-                        foreach (var g in tv.Handlers.ToList())
+                        UiContext.Execute(() =>
                         {
-                            g.HandleTimer(intervalMs, iteration);
-                        }
-                    });
+                            // Cleared before the handlers run, so a slow handler delays the next
+                            // tick but does not drop it.
+                            System.Threading.Interlocked.Exchange(ref tv.Pending, 0);
+
+                            // ToList snapshots the handlers, so subscribing or unsubscribing inside
+                            // HandleTimer does not disturb the loop.
+                            foreach (var g in tv.Handlers.ToList())
+                            {
+                                g.HandleTimer(intervalMs, iteration);
+                            }
+                        });
+                    }
+                    catch
+                    {
+                        // The callback may never have run; do not block all later ticks.
+                        System.Threading.Interlocked.Exchange(ref tv.Pending, 0);
+                        throw;
+                    }
                 };
 
                 _timers.Add(intervalMs, tv);
